Saved skill data that does not line up with the current skill tables breaks the skill system. A saved count list longer than the skill array makes loading throw. A shorter list loads fine, but spending a point on a later skill throws after the level and analytics have already changed. An enabled id that names no skill breaks every skill pick, and a negative index passed to the lookups throws. Loading should cope with such data, and bad ids should be ignored instead of crashing combat or the skills screen. Valid saves and valid ids must behave exactly as they do now.

The class keeps two kinds of state side by side: the live skill arrays built by InitSkills, and a serializable ValuesContainer whose lists are matched to those arrays by position. Every method assumes the two agree. PlayerData builds the skills, then swaps in the saved container with the Values setter, then calls AssignLoadedSkillPoints. From that point the container is whatever was on disk, and nothing checks that its lists fit the arrays the current build produced.

AssignLoadedSkillPoints loops to _values.AssignedSkillPoints.Count and writes _skills[i].CurrentLevel. Its own comment admits the saved list must not be longer than _skills. If it is, for example five saved counts against four skills, index 4 on the array throws an IndexOutOfRangeException in the middle of loading, after the first four levels are already set. A save written when the skill table had another length, or a hand-edited one, is enough to cause this.

A shorter list is worse because it fails later. With three saved counts and four skills, loading finishes and skill 3 keeps level 0. When the player spends a point on skill 3, AssignSkillPoint raises CurrentLevel to 1 and sends the analytics event, and only then reaches _values.AssignedSkillPoints[3]++, which throws ArgumentOutOfRangeException. The skill ends up levelled, no point is taken and the skill is not enabled. The live state and the saved state now disagree.

EnabledSkillIds has the same weakness. EnabledSkills indexes _skills with every stored id. One id of 7 with four skills makes it throw. RandomAvailableSkill and BestAvailableSkill both start from EnabledSkills, so one bad id stops the player from choosing any skill at all. Duplicate ids cannot come from AssignSkillPoint, because it checks Contains first. A saved list can still hold them, and then RandomAvailableSkill gives that skill an extra share of the draw.

InitSkills has a smaller form of the same problem. Its comment says it appends zeros and only lines up when the lists start empty. A second call, or a container that already holds counts, doubles the lists. I want it to pad each list to one count per skill. On a fresh container that gives exactly the zeros it gives today, and if it is called again it leaves the lists as they are.

Last, the index checks in GetAssignedSkillPoints and GetSkill test only i < _skills.Length. The comment on GetAssignedSkillPoints promises 0 for an index at or past the end, but GetSkill(-1) passes that test and throws. AssignSkillPoint, AssignActiveSkillPoints and RemoveActiveSkillPoints do no range check at all. The active pair index _activeSkills, the array whose saved counts InitSkills pads in AssignedActiveSkillPoints.

My plan rests on three small private helpers. The first is a range test for passive ids, which must be at least 0 and less than _skills.Length. The second is the same test against _activeSkills. The third pads an int list with zeros up to a given length. InitSkills uses the padding helper in place of its two append loops. AssignLoadedSkillPoints pads both saved lists to their array lengths and then loops over _skills.Length instead of the saved count. Entries past the last skill stay in the list but are not read. Skills with no saved entry get 0, which they had anyway after InitSkills. A negative saved count loads as 0 and is written back as 0. The enabled ids are rebuilt in their original order, keeping only ids that name a skill and dropping repeats.

I considered trimming the saved lists down to the array length, but I prefer to keep the extra entries. They cost nothing, and keeping them means a save from a build with more skills is not quietly changed just by loading it. The stored format stays the same: the same fields, the same types, the same meaning by position. Throwing a clearer exception is another option, but it still stops the load, and the data is easy to repair here. I do not clamp counts above the maximum, because this class only knows a skill is maxed through IsMaxLevel() and has no maximum number to clamp to. That check belongs to Skill.

EnabledSkills also gets the range test, even though loading already cleans the list. The Values setter is public and can put a container in place without AssignLoadedSkillPoints running. Skipping an out-of-range id costs nothing there and protects both pick methods.

AssignSkillPoint now returns at once for an id outside _skills, before anything changes. Inside the spending branch it pads AssignedSkillPoints to skillId + 1 before incrementing. After a normal load that is a no-op, but it closes the partial-update path when the container was set some other way. The active-skill pair return early for an id outside _activeSkills. In that case the listener is not called, since nothing changed. GetAssignedSkillPoints and GetSkill use the passive range test, so a negative index gives 0 and null, as their comments promise for a missing skill. GetSkillById keeps throwing on a bad id. Callers use it with valid ids and expect the skill itself, and returning null there would only move the failure somewhere else.

Two examples under the new lines. Five saved counts of 1, 2, 0, 3, 4 against four skills load levels 1, 2, 0, 3 without throwing, and the list keeps its fifth entry. Three saved counts against four skills are padded to four, so AssignSkillPoint(3) with one unused point now leaves skill 3 at level 1, the saved count at 1, unused points at 0 and id 3 enabled. Today that same call throws halfway through.

What callers see with valid data does not change. A fresh container still gets one zero per skill. AssignSkillPoint(0) still goes through the same max-level and unused-points test, so the existing shop and skills tests hold. The only visible differences are calls that used to throw: they now load, skip the id, or return 0 or null. ResetPoints keeps looping over the saved list's own length, which after padding covers every skill.

Tests should pin each case. A saved list one entry too long loads and leaves the extra entry. A saved list one entry too short lets the last skill take a point and records it. A negative saved count gives level 0. Out-of-range and duplicate enabled ids are gone after loading, and a bad id in a container set directly does not break RandomAvailableSkill. AssignSkillPoint(-1) and AssignSkillPoint(_skills.Length) change neither unused points nor any level. GetSkill(-1) returns null and GetAssignedSkillPoints(-1) returns 0. Calling InitSkills twice leaves AssignedSkillPoints with exactly one entry per skill.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's passive and active skills plus the point counts that are saved, and picks
- * skills for use. InitSkills builds both skill arrays and one zero per skill in the saved lists;
- * once saved Values are loaded, AssignLoadedSkillPoints copies the saved counts onto skill levels
- * by index. Skill ids are array indexes throughout. Spending a point both levels a skill and
- * enables it for RandomAvailableSkill and BestAvailableSkill.
+ * skills for use. InitSkills builds both skill arrays and pads the saved lists to one count per
+ * skill; once saved Values are loaded, AssignLoadedSkillPoints pads them again, copies the saved
+ * counts onto skill levels by index and drops enabled ids that name no skill. Skill ids are array
+ * indexes throughout; ids outside the arrays are skipped when loading, listing and assigning
+ * points. Spending a point both levels a skill and enables it for RandomAvailableSkill and
+ * BestAvailableSkill.
  */
 using UnityEngine;
 using System;
@@ -56,33 +58,65 @@
     }
 
     /// <summary>
-    /// Appends zeros rather than resetting the lists, so the counts line up with the skills only
-    /// when the lists start empty.
+    /// Pads the lists with zeros up to one count per skill and never shortens them, so a second
+    /// call or lists that already hold counts stay in line with the skills.
     /// </summary>
     public void InitSkills()
     {
         _skills = Skill.InitSkills();
         _activeSkills = Skill.InitActiveSkills();
 
-        foreach (Skill s in _skills)
-        {
-            _values.AssignedSkillPoints.Add(0);
-        }
-
-        foreach (Skill s in _activeSkills)
-        {
-            _values.AssignedActiveSkillPoints.Add(0);
-        }
-    }
-
-    /// <summary>
-    /// Saved counts are matched by position, so the saved list must not be longer than _skills.
+        PadToLength(_values.AssignedSkillPoints, _skills.Length);
+        PadToLength(_values.AssignedActiveSkillPoints, _activeSkills.Length);
+    }
+
+    /// <summary>
+    /// Saved counts are matched by position. A saved list shorter than the skill arrays is padded
+    /// with zeros, entries past the last skill are kept but ignored, negative counts load as 0,
+    /// and enabled ids that name no skill or repeat an earlier id are dropped.
     /// </summary>
     public void AssignLoadedSkillPoints()
     {
-        for (int i = 0; i < _values.AssignedSkillPoints.Count; i++)
-        {
-            _skills[i].CurrentLevel = _values.AssignedSkillPoints[i];
+        PadToLength(_values.AssignedSkillPoints, _skills.Length);
+        PadToLength(_values.AssignedActiveSkillPoints, _activeSkills.Length);
+
+        for (int i = 0; i < _skills.Length; i++)
+        {
+            int points = _values.AssignedSkillPoints[i];
+            if (points < 0)
+            {
+                points = 0;
+                _values.AssignedSkillPoints[i] = 0;
+            }
+            _skills[i].CurrentLevel = points;
+        }
+
+        List<int> enabledIds = new List<int>();
+        foreach (int skillId in _values.EnabledSkillIds)
+        {
+            if (IsValidSkillId(skillId) && !enabledIds.Contains(skillId))
+            {
+                enabledIds.Add(skillId);
+            }
+        }
+        _values.EnabledSkillIds = enabledIds;
+    }
+
+    private bool IsValidSkillId(int id)
+    {
+        return id >= 0 && id < _skills.Length;
+    }
+
+    private bool IsValidActiveSkillId(int id)
+    {
+        return id >= 0 && id < _activeSkills.Length;
+    }
+
+    private static void PadToLength(List<int> list, int length)
+    {
+        while (list.Count < length)
+        {
+            list.Add(0);
         }
     }
 
@@ -96,7 +130,10 @@
         List<Skill> _list = new List<Skill>();
         foreach (int skillId in _values.EnabledSkillIds)
         {
-            _list.Add(_skills[skillId]);
+            if (IsValidSkillId(skillId))
+            {
+                _list.Add(_skills[skillId]);
+            }
         }
         return _list.ToArray();
     }
@@ -153,12 +190,17 @@
     }
 
     /// <summary>
-    /// Does nothing at max level or with no unused points. Otherwise it levels the skill, records
-    /// it in the saved counts, spends a point through the property so listeners get the new total,
-    /// and enables the skill on its first point.
+    /// Does nothing for an id that names no skill, at max level or with no unused points.
+    /// Otherwise it levels the skill, records it in the saved counts, spends a point through the
+    /// property so listeners get the new total, and enables the skill on its first point.
     /// </summary>
     public void AssignSkillPoint(int skillId)
     {
+        if (!IsValidSkillId(skillId))
+        {
+            return;
+        }
+
         if (!_skills[skillId].IsMaxLevel() && _values.UnusedSkillPoints > 0)
         {
             _skills[skillId].CurrentLevel++;
@@ -168,6 +210,7 @@
                 {"skill ID", skillId },
             });
 
+            PadToLength(_values.AssignedSkillPoints, skillId + 1);
             _values.AssignedSkillPoints[skillId]++;
             UnusedSkillPoints--;
 
@@ -203,11 +246,16 @@
         PlayerData.Instance.OnDoSave();
     }
     /// <summary>
-    /// Active skill points are not drawn from UnusedSkillPoints; the only check is the max-level
-    /// test before adding.
+    /// Active skill points are not drawn from UnusedSkillPoints; an id that names no active skill
+    /// is ignored, and otherwise the only check is the max-level test before adding.
     /// </summary>
     public void AssignActiveSkillPoints(int skillId, int points)
     {
+        if (!IsValidActiveSkillId(skillId))
+        {
+            return;
+        }
+
         if (!_activeSkills[skillId].IsMaxLevel())
         {
             _activeSkills[skillId].CurrentLevel += points;
@@ -215,8 +263,17 @@
             if (ON_SKILLPOINTS_CHANGED != null) ON_SKILLPOINTS_CHANGED(0);
         }
     }
+
+    /// <summary>
+    /// An id that names no active skill is ignored and listeners are not told.
+    /// </summary>
     public void RemoveActiveSkillPoints(int skillId, int points)
     {
+        if (!IsValidActiveSkillId(skillId))
+        {
+            return;
+        }
+
         _activeSkills[skillId].CurrentLevel -= points;
 
         if (ON_SKILLPOINTS_CHANGED != null) ON_SKILLPOINTS_CHANGED(0);
@@ -224,11 +281,12 @@
 
 
     /// <summary>
-    /// Reads the live skill level rather than the saved list; an index at or past the end gives 0.
+    /// Reads the live skill level rather than the saved list; a negative index or one at or past
+    /// the end gives 0.
     /// </summary>
     public int GetAssignedSkillPoints(int i)
     {
-        if (i < _skills.Length)
+        if (IsValidSkillId(i))
         {
             return _skills[i].CurrentLevel;
         }
@@ -240,9 +298,12 @@
         return _skills[i].SkillName;
     }
 
+    /// <summary>
+    /// A negative index or one at or past the end gives null.
+    /// </summary>
     public Skill GetSkill(int i)
     {
-        if (i < _skills.Length)
+        if (IsValidSkillId(i))
         {
             return _skills[i];
         }
